The publishing behaviour settings say whether illegal characters in file names are replaced, and by what text, but they only store those two values. Each publisher has to work out the resulting name itself, and nothing deals with a replacement text that is missing or itself illegal in a file name.

The settings should be able to give the final name for a file name. With replacement off, the name stays as it is. A missing or wholly illegal replacement counts as the default underscore, and an empty one removes the characters. Stored values and defaults must not change.

The class holds two settings that only make sense together. ReplaceIllegalCharacters is a switch that the constructor turns on, and ReplacementString is the text to put in, which the constructor sets to an underscore. Both are plain auto-properties. Nothing around them says which characters count as illegal or how the replacement is applied, so the rule itself lives with whoever reads the two values.

That is awkward because the rule has corners. ReplacementString accepts anything. The constructor gives it a sensible value, but a later assignment of null wipes that value out, and the code that builds this object from its serialized counterpart copies ReplacementString straight across. A saved configuration without the value therefore probably ends up with null here. The text can also contain a colon or a question mark, in which case replacing an illegal character just puts another one in.

Take the name "Plate 10/20.dwg" with ReplacementString set to "-:". Today the object hands back "-:" exactly as stored, and a consumer that substitutes it literally gets "Plate 10-:20.dwg", which Windows still refuses. With the new method the replacement is first reduced to "-", and the result is "Plate 10-20.dwg". With the default settings, "A12/3: rev*.dwg" becomes "A12_3_ rev_.dwg" on Windows, one underscore for each illegal character.

I want the rule to sit next to the settings it interprets, so I add GetPublishedFileName, which takes a name and returns the one to publish under. When ReplaceIllegalCharacters is off it returns the argument untouched, which is the plain meaning of the switch. A null or empty name also comes back as it is, since there is nothing to replace in it.

The obvious alternative is to validate in the ReplacementString setter and either throw or quietly correct the value. I decide against that. The configuration is filled by assignment from loaded data, so a throwing setter could make an existing saved configuration fail to load, and a correcting setter would change what gets saved next time. Keeping the property a plain store and cleaning the value only when it is used leaves every present reader and writer of the property with the same value as now.

For the set of illegal characters I take Path.GetInvalidFileNameChars rather than a list of my own. It is the platform's own answer, and it includes the control characters that a handwritten list tends to forget. It does depend on the operating system: on Windows it covers the colon, asterisk, question mark, both slashes and others, while on Unix-like systems it is much shorter. For files published on the machine that runs the code, that is the right dependency.

The replacement text has three special cases, and I keep them apart. Null means nobody has chosen anything, so it falls back to the default. An empty text is a choice that the property already permits, and the natural reading is that illegal characters are simply dropped, so I honour it. A text made up only of illegal characters, such as "<>", would shrink to nothing when cleaned. Treating that as a wish to drop characters would be a guess, so it falls back to the default as well.

Dropping characters opens one more corner. With an empty replacement, a name such as "???" would become an empty string, which is no file name at all, so in that case the method returns the underscore. I do not go further: "???.dwg" with an empty replacement gives ".dwg", which is legal if ugly. Names reserved by Windows and trailing dots are a different matter from illegal characters, and the existing settings say nothing about them, so I leave them alone.

The underscore is now needed both in the constructor and in the fallbacks, so it becomes a private constant. The constructor assigns that constant, and a new object still starts with the same value. The scan over characters is shared by the name and the replacement text, since cleaning the replacement is the same operation with nothing put in. I build the result in one pass with a StringBuilder instead of chaining string replacements, so text that has been inserted is never scanned again.

Two limits belong in the documentation or at least in mind. The method expects a bare file name, because directory separators are illegal in a name and a full path would be flattened into one long name; the parameter description says so. Different names can also collapse into one: "A:B" and "A?B" both become "A_B" by default. That follows from replacement itself, and avoiding collisions needs knowledge of the target folder, which a settings object lacks. Whatever publishing code applies the settings today still has to be checked and moved over separately; until then it behaves as before.

Tests should pin the default replacement, a replacement of several legal characters, the switch being off, and the null, empty, partly illegal and wholly illegal replacement texts, plus the name that would otherwise vanish. They should also check that ReplacementString reads back exactly as assigned after a call, because that is what keeps saved configurations stable. A slash is the safest sample character, as it is illegal in a name on every platform.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using Ixsato.VaultPublisherConfiguration.Interfaces;
 
 namespace Ixsato.VaultPublisherConfiguration.CentralConfig
@@ -8,6 +10,11 @@
     /// </summary>
     public class BehavioursConfiguration : ICloneable
     {
+        /// <summary>
+        /// Výchozí náhrada nepovolených znaků v názvu souboru
+        /// </summary>
+        private const string DefaultReplacementString = "_";
+
         #region ctor
 
         /// <summary>
@@ -23,9 +30,9 @@
             KillInventorsPublicationApplications = false;
             KillMsOfficesPublicationApplications = false;
             ReplaceIllegalCharacters = true;
-            // Illegal characters in file names are replaced with "_" by default. ReplacementString
-            // can hold more than one character.
-            ReplacementString = "_";
+            // ReplacementString can hold more than one character. It is stored as given and only
+            // checked when a file name is built.
+            ReplacementString = DefaultReplacementString;
             LatestEntityVersionInRevisionForPubliation = false;
         }
 
@@ -42,6 +49,62 @@
             // This is a shallow copy. All members are value types or strings, so the clone does
             // not share any mutable state with the source.
             return MemberwiseClone();
+        }
+
+        #endregion
+
+        #region file names
+
+        /// <summary>
+        /// Vrátí název, pod kterým se má soubor publikovat, podle nastavení náhrady nepovolených znaků
+        /// </summary>
+        /// <param name="fileName">Samotný název souboru bez cesty (oddělovače složek jsou také nepovolené znaky)</param>
+        /// <returns>Název souboru po náhradě nepovolených znaků</returns>
+        public string GetPublishedFileName(string fileName)
+        {
+            if (!ReplaceIllegalCharacters || string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            var publishedFileName = ReplaceIllegal(fileName, GetUsableReplacement());
+
+            // With an empty replacement a name made only of illegal characters would vanish.
+            return publishedFileName.Length > 0 ? publishedFileName : DefaultReplacementString;
+        }
+
+        /// <summary>
+        /// Náhrada, která sama neobsahuje nepovolené znaky
+        /// </summary>
+        private string GetUsableReplacement()
+        {
+            // Null means that nothing was configured, an empty text means that the characters are dropped.
+            if (string.IsNullOrEmpty(ReplacementString))
+            {
+                return ReplacementString ?? DefaultReplacementString;
+            }
+
+            var usable = ReplaceIllegal(ReplacementString, string.Empty);
+            return usable.Length > 0 ? usable : DefaultReplacementString;
+        }
+
+        private static string ReplaceIllegal(string text, string replacement)
+        {
+            var illegalCharacters = Path.GetInvalidFileNameChars();
+            var result = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if (Array.IndexOf(illegalCharacters, character) >= 0)
+                {
+                    result.Append(replacement);
+                }
+                else
+                {
+                    result.Append(character);
+                }
+            }
+
+            return result.ToString();
         }
 
         #endregion
@@ -84,12 +147,14 @@
         public bool KillMsOfficesPublicationApplications { get; set; }
 
         /// <summary>
-        /// Kvůli bezpečí operačního systému v názvu souboru musí být nahrazen vybrané znaky
+        /// Kvůli bezpečí operačního systému v názvu souboru musí být nahrazen vybrané znaky.
+        /// Pokud je vypnuto, GetPublishedFileName vrací název beze změny.
         /// </summary>
         public bool ReplaceIllegalCharacters { get; set; }
 
         /// <summary>
-        /// Výchozí _
+        /// Výchozí _ (použije se i tehdy, když hodnota chybí nebo obsahuje jen nepovolené znaky).
+        /// Prázdný text znamená, že se nepovolené znaky vynechají.
         /// </summary>
         public string ReplacementString { get; set; }
 
